Searching a playlists media endpoint session is not supported today: any call to Search throws NotImplementedException, so a user with many playlists can only scroll the full list. Make Search return the playlists whose title contains the given text, ignoring case and any spaces around the text. Blank text should return every playlist that has a title. Results should cover the same playlists as List, in the same newest-first order, and should refresh when a matching playlist appears, disappears or is renamed. As with Browse and List, a new search replaces the request before it.

Search in this session has a single statement in its body, and it throws NotImplementedException. Nothing about the value or the callback is looked at, so a control point that offers a search box over playlists gets an exception whatever the user types. The session already has all it needs to answer: the storage provider holds the playlists in WatchablePlaylists.Value, the media datum factory turns a playlist into a media datum, and CreateSnapshot takes a builder function and a change test. What is missing is the part that joins them for a text query.

The first decision is what a search matches. Playlists have titles and also contain tracks, so a search could in principle look inside each playlist. I match titles only. List yields playlists, and a playlist that appears because of some track buried in it would puzzle a user who sees only its title. The class has a GetTitle helper for resolving a playlist's title, so I reuse it and don't read tags again in Search. A title that comes back null simply does not match.

The comparison is a substring test with StringComparison.OrdinalIgnoreCase. People type search text in lower case and often remember only the middle of a name, so an exact or case-sensitive match would miss what they mean. Ordinal comparison gives the same answer on every machine, whatever culture the thread runs under. The price is that accented letters match only their own accented forms, which I accept for a small feature.

Which playlists may appear matters as much as the matching. List leaves out any playlist without a Version, or whose major version is above Playlist.kCurrentVersion.Major, and orders the rest by LastModified descending. Search must follow the same rule, otherwise it would offer a playlist that List deliberately hides. Writing the query out a second time would let the two drift apart the next time the version rule changes. I therefore move it into a private method, GetSupportedPlaylists, and both requests call it. For List this makes no difference: it is the same query, still lazy, and it is enumerated inside the same builder function.

I leave the rest of List alone. It would be possible to fold List and Search into one method with a filter argument, since a list is a search that accepts everything. That would move the whole of List's body, including its change test, for little gain, and it would mix a restructuring into a feature. Sharing the one rule that must agree is enough.

Take three supported playlists titled Morning Jazz, Rock and Late Jazz, with Late Jazz modified most recently, and call Search with "jazz " including a trailing space. Under the present lines the result is NotImplementedException and the callback never runs. Under the new lines the value is trimmed to "jazz", both jazz titles contain it when case is ignored, and the snapshot holds Late Jazz followed by Morning Jazz. If one of those two had no Version, it would be left out, just as List leaves it out.

Trimming raises the question of blank text. A value of three spaces becomes an empty string, and IndexOf finds an empty string at position 0 of any title, so every supported playlist with a title comes back. That is a reasonable answer for a search box the user has just cleared. A null value is a caller's mistake. Trim throws on it at once, in the caller's own stack, and I do that before cancelling the previous request so a bad call does not kill a good one. Had I left the value untouched, the failure would surface only when the builder ran, far from its cause.

Request handling follows the pattern the class comments describe. Search asserts the watchable thread, cancels the current source, links a new one to the session token and passes its token along. Delivery checks that token again on the watchable thread, so when a user types quickly and one search follows another, the older one's result is dropped. A search also supersedes a pending List or Browse, and the reverse holds because they share iCancellationTokenSource.

The change test decides when a search result is rebuilt. I compare only the playlists that match the text, as pairs of Id and title, using SequenceEqual. With a search for "jazz" over the three playlists above, renaming Rock to Rock Ballads leaves the two pairs as they were, so nothing is rebuilt. Renaming Rock to Jazz Rock gives three pairs against two, and the snapshot is rebuilt with the new entry. Deleting Late Jazz leaves one pair against two and rebuilds as well.

That test has a limit. If only LastModified changes on a matching playlist, the pairs are equal and the order in the current snapshot stays as built until something else triggers a rebuild or the user searches again. Reordering results under the user's finger each time a playlist is touched would be worse than a slightly stale order. List probably makes the same trade in its own test, though I still have to check that.

Several comments speak of Browse and List as the only requests: the file header, the notes on the session token and on the current source, and two in DoCreateSnapshot. Each becomes incomplete once Search does real work, so I bring them up to date. Outside this class, PlaylistsMediaEndpoint constructs the session and hands it to a callback; the constructor keeps its parameters, so that call is unaffected. Whether the endpoint also has to advertise search before a client will offer it still has to be checked.

A test should run a search against a provider holding a mix of titles and confirm that case and surrounding spaces are ignored, that an untitled playlist and one with too high a major version are absent, and that the order is newest first. It should then rename a non-matching playlist and see no new callback, rename it into a match and see one, and start a second search before the first has delivered to confirm that only the second calls back. A check that List still returns the same playlists in the same order guards the shared query.

@@ -1,6 +1,7 @@
 /*
  * Serves a media-endpoint session over the playlists held by an IPlaylistsStorageProvider: List
- * yields all playlists as media data, and Browse yields one playlist's tracks. Both cancel the
+ * yields all playlists as media data, Browse yields one playlist's tracks, and Search yields the
+ * playlists whose title contains the given text. All three cancel the
  * previous request, link a new token to the session token, and give CreateSnapshot a builder
  * function and a change test. On the watchable thread, CreateSnapshot replaces the single
  * playlists watcher, and each notification the test accepts runs DoCreateSnapshot.
@@ -24,15 +25,15 @@
         private readonly IWatchableThread iWatchableThread;
         /// <summary>
         /// Session-wide token; every per-request source is linked to it, so cancelling it also
-        /// cancels any running Browse or List.
+        /// cancels any running Browse, List or Search.
         /// </summary>
         private readonly CancellationToken iCancellationToken;
         private readonly IPlaylistsStorageProvider iPlaylistsStorageProvider;
         private readonly PlaylistsMediaDatumFactory iMediaDatumFactory;
         private Action<Exception> iErrorAction;
         /// <summary>
-        /// Source for the current Browse or List; each new request cancels and replaces it, so
-        /// results from the older request are discarded.
+        /// Source for the current Browse, List or Search; each new request cancels and replaces
+        /// it, so results from the older request are discarded.
         /// </summary>
         private CancellationTokenSource iCancellationTokenSource;
         private readonly DisposeHandler iDisposeHandler;
@@ -189,8 +190,8 @@
 
         private void DoCreateSnapshot<T>(Func<Task<ISnapshot<T>>> aSnapshotFn, Func<T, IMediaDatum> aFactoryFn, CancellationToken aCancellationToken, Action<IWatchableSnapshot<IMediaDatum>> aCallback)
         {
-            // Called directly on the current thread; for Browse and List the media datum list is
-            // therefore built synchronously here.
+            // Called directly on the current thread; for Browse, List and Search the media datum
+            // list is therefore built synchronously here.
             var task = aSnapshotFn();
 
             // Success path: because aCancellationToken is passed, this continuation does not run
@@ -200,8 +201,9 @@
                 {
                     iWatchableThread.Schedule(() =>
                     {
-                        // Checked again on the watchable thread, because a newer Browse or List,
-                        // or Dispose, may have cancelled the token after this work was queued.
+                        // Checked again on the watchable thread, because a newer Browse, List or
+                        // Search, or Dispose, may have cancelled the token after this work was
+                        // queued.
                         if (aCancellationToken.IsCancellationRequested)
                         {
                             return;
@@ -266,15 +268,7 @@
                 CreateSnapshot(
                     aSnapshotFn: () =>
                     {
-                        // Leaves out playlists without a Version or with a major version above
-                        // Playlist.kCurrentVersion; the rest are ordered newest LastModified
-                        // first.
-                        var playlists =
-                            from p in iPlaylistsStorageProvider.WatchablePlaylists.Value
-                            where p.Version != null
-                            where p.Version.Major <= Playlist.kCurrentVersion.Major
-                            orderby p.LastModified descending
-                            select p;
+                        var playlists = GetSupportedPlaylists();
 
                         var sorted = new List<IMediaDatum>();
 
@@ -353,7 +347,66 @@
 
         public void Search(string aValue, Action aCallback)
         {
-            throw new NotImplementedException();
+            iWatchableThread.Assert();
+
+            // Trimmed first, so that a null value throws to the caller before the previous
+            // request is cancelled.
+            var value = aValue.Trim();
+
+            if (iCancellationTokenSource != null)
+            {
+                iCancellationTokenSource.Cancel();
+            }
+
+            iCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(iCancellationToken);
+            var token = iCancellationTokenSource.Token;
+
+            CreateSnapshot(
+                aSnapshotFn: () =>
+                {
+                    var found = new List<IMediaDatum>();
+
+                    foreach (var p in GetSupportedPlaylists().Where(p => TitleContains(p, value)))
+                    {
+                        found.Add(iMediaDatumFactory.Create(p));
+                    }
+
+                    return Task.Factory.StartNew<ISnapshot<IMediaDatum>>(() => new ListSnapshot<IMediaDatum>(found), token);
+                },
+                aFactoryFn: aDatum => aDatum,
+                aCancellationToken: token,
+                aChanged: (p1, p2) =>
+                {
+                    // Only matching playlists are compared, by Id and title, so changes to the
+                    // others do not rebuild the result.
+                    var pp1 = p1.Where(p => TitleContains(p, value)).Select(p => Tuple.Create(p.Id, GetTitle(p)));
+                    var pp2 = p2.Where(p => TitleContains(p, value)).Select(p => Tuple.Create(p.Id, GetTitle(p)));
+
+                    return !pp1.SequenceEqual(pp2);
+                },
+                aCallback: CreateSnapshotCallback(aCallback)
+            );
+        }
+
+        /// <summary>
+        /// Leaves out playlists without a Version or with a major version above
+        /// Playlist.kCurrentVersion; the rest are ordered newest LastModified first.
+        /// </summary>
+        private IEnumerable<IPlaylist> GetSupportedPlaylists()
+        {
+            return
+                from p in iPlaylistsStorageProvider.WatchablePlaylists.Value
+                where p.Version != null
+                where p.Version.Major <= Playlist.kCurrentVersion.Major
+                orderby p.LastModified descending
+                select p;
+        }
+
+        private bool TitleContains(IPlaylist aPlaylist, string aValue)
+        {
+            var title = GetTitle(aPlaylist);
+
+            return title != null && title.IndexOf(aValue, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public IWatchableSnapshot<IMediaDatum> Snapshot
